When an authenticated telemetry request fails with an exception, the error handed back is just "Error: " plus the outermost exception message. Nobody can tell whether the request was badly formed, the call failed or the response could not be converted, and any underlying cause is lost. A missing URL or unusable Content-Type or Accept value is equally hard to recognise. An exception from the completion handler is even logged as a failed request.

Descriptions and log entries should name what failed and include underlying causes. Keep the "Error: " prefix, and never call the handler twice.

One try block covers three different jobs here: building the outgoing request, performing the authenticated call, and converting what comes back. It also covers the handler invocation itself. The catch block treats all of them alike. It logs "error performing authenticated request" with ex.Message and, if nothing has been delivered yet, passes "Error: " plus the same message to the handler. The position of the failure is known while the code runs but is thrown away before anyone reads it.

A null UrlString shows the effect. BuildRequest passes it to new Uri, which throws an ArgumentNullException, so on current .NET the description reads "Error: Value cannot be null. (Parameter 'uriString')". That names a parameter of a framework constructor, not anything the requester knows about. With the new code the description is "Error: building the request failed: the request URL is missing", which points straight at the input that has to be corrected.

The second loss is the cause chain. Network failures often arrive wrapped, with a general outer message and the useful one inside. Suppose the call throws "An error occurred while sending the request." around an inner "No such host is known." Today only the outer sentence survives, in both the log and the result. I want "Error: the authenticated call failed: An error occurred while sending the request. -> No such host is known." so that the host problem can be read from the result alone.

To know where things stand, I keep a local called step beside responseSent and move it on as the work advances. The alternative is a separate try block around each job, but each would need its own logging, error delivery and early return, and the protection against a second handler call would have to hold in every one of them. A single catch with a named step keeps that protection in one place and still tells the cases apart.

A handler that throws needs its own branch. The existing flag already prevents a second call, and that must stay, but the log line blames the authenticated request even when it succeeded and only the receiver broke. Once responseSent is true, the catch block now logs that the completion handler threw an exception and returns. The exception is still swallowed at that point, as it is now, so the caller of the method sees no new exception from this path.

For the URL I only add a check for null or empty, because that is where the framework message helps least. A malformed or relative URL still goes to new Uri, whose own text explains what it could not parse, and the step name in front now says which part of the work it belongs to. I considered Uri.TryCreate, but it reports only success or failure and would discard that explanation. I also leave the URL itself out of the text, since query strings can carry values that do not belong in a log.

Content-Type and Accept go through ContentType.Convert, and an exception from there says nothing about which header was being processed. The conversion probably rejects some values, though how it does so still has to be checked. I route both assignments through a small helper that rethrows with the header name and keeps the original exception as the inner one. Accepted values are set exactly as before, and empty ones are still ignored. I do not turn a bad value into a skipped header, because sending the request with a different content type than asked for would be worse than a clear failure. Other headers that the collection refuses keep being dropped, as the comment in TryAddHeader says.

Joining inner messages can repeat text, because some exception types already include the inner message in their own. The helper therefore appends an inner message only when the text collected so far does not contain it. For a plain exception with no inner one the result is simply its message, so the description differs from today's only by the step name. The wrapper for the typed headers deliberately leaves the original message out of its own text, as the chain supplies it.

What a receiver notices is the wording after "Error: ". I keep that prefix so that anything checking the start of the description goes on working, while code comparing the complete text would have to adapt. The domain and code do not come into this, since every result still goes through MakeError with only a description. The delegate is constructed from a store URL alone, and that does not change either.

Tests can use a fake IAuthCallImpl through the internal constructor. They should pin down the exact description for a null and an empty URL, the step name and both messages when the fake throws a nested exception, and a single mention when the outer message already contains the inner one. A further test should let the handler throw on a successful response and assert that it is invoked exactly once and that nothing escapes the method.

@@ -76,9 +76,13 @@
             // time.
             var responseSent = false;
 
+            // Names the work in progress, so that the catch block can say what failed.
+            var step = "building the request";
+
             try
             {
                 var dsRequest = BuildRequest(request);
+                step = "the authenticated call";
                 // Blocks until the authenticated call returns; any exception it or BuildRequest
                 // throws is turned into an error result below.
                 var dsResponse = _authCall.PerformAuthenticatedCall(dsRequest, false, _storeUrl);
@@ -91,6 +95,7 @@
                     return;
                 }
 
+                step = "converting the response";
                 var cliResponse = BuildResponse(dsResponse);
 
                 Tracer.Misc.Trace(
@@ -101,16 +106,43 @@
             }
             catch (Exception ex)
             {
-                Tracer.Misc.Error("[LAS_TELE] LasTelemetryAuthHttpDelegate: error performing authenticated request: " + ex.Message);
-                if (!responseSent)
-                    completionHandler(null, MakeError("Error: " + ex.Message));
-            }
+                var details = DescribeException(ex);
+
+                // Once a result has been handed over, only the handler itself can have thrown, and
+                // it has already had its one call.
+                if (responseSent)
+                {
+                    Tracer.Misc.Error("[LAS_TELE] LasTelemetryAuthHttpDelegate: completion handler threw an exception: " + details);
+                    return;
+                }
+
+                var description = $"Error: {step} failed: {details}";
+                Tracer.Misc.Error("[LAS_TELE] LasTelemetryAuthHttpDelegate: " + description);
+                completionHandler(null, MakeError(description));
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // Some exceptions already repeat the inner message in their own, so an inner message
+            // is appended only when the text does not contain it yet.
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " -> " + inner.Message;
+            }
+
+            return text;
         }
 
         private static DSWebRequest BuildRequest(ICtxUrlRequestCLI request)
         {
-            // new Uri throws for a null, malformed or relative URL string, which ends in the catch
-            // block of the caller as an "Error: ..." result.
+            if (string.IsNullOrEmpty(request.UrlString))
+                throw new ArgumentException("the request URL is missing");
+
+            // new Uri throws for a malformed or relative URL string. Like the missing URL above,
+            // that ends in the catch block of the caller as an "Error: ..." result.
             var dsRequest = new DSWebRequest(new Uri(request.UrlString))
             {
                 Method = ToHttpMethod(request.Method)
@@ -134,12 +166,12 @@
                     if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
                     {
                         if (!string.IsNullOrEmpty(header.Value))
-                            dsRequest.ContentType = ContentType.Convert(header.Value);
+                            SetTypedHeader(header.Key, () => dsRequest.ContentType = ContentType.Convert(header.Value));
                     }
                     else if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
                     {
                         if (!string.IsNullOrEmpty(header.Value))
-                            dsRequest.Accept = new AcceptHeaderValue(new[] { ContentType.Convert(header.Value) });
+                            SetTypedHeader(header.Key, () => dsRequest.Accept = new AcceptHeaderValue(new[] { ContentType.Convert(header.Value) }));
                     }
                     else
                     {
@@ -174,6 +206,20 @@
             return cli;
         }
 
+        private static void SetTypedHeader(string key, Action assign)
+        {
+            // A typed header that cannot be converted fails the request. The new exception names
+            // the header; the reason stays available as the inner exception.
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"the {key} header could not be set", ex);
+            }
+        }
+
         private static void TryAddHeader(WebHeaderCollection headers, string key, string value)
         {
             // A null value is sent as an empty header; a header that WebHeaderCollection refuses
